The executable audit writer only groups properly when its input is already sorted by OU path and then computer. If records for one OU or one computer arrive interleaved with others, the XML repeats the same OU or Computer element, and anyone reading it has to merge the pieces again. We need a way to hand the writer a whole set of records in any order and get each OU once, with each computer once inside it. Writing records singly must behave exactly as now, and the XML format must not change.

The writer decides on nesting by looking one record back. WriteRecord compares the record's BusinessUnitPath with PrevBu and its ComputerName with PrevComputer, and a mismatch means a new element. That is a sound streaming design, but it makes grouping a property of arrival order and not of the data. The header comment says so outright: input should be sorted, and an OU path seen again after a different one opens a second OU element.

Take three records: PC1 in OU A, PC2 in OU B, PC3 in OU A. Today the third record has BusinessUnitPath "A" while PrevBu is "B", so the comparison is true and a second OU element with path A starts. The document ends up with A, B, A. The same happens one level down: PC1, PC2, pc1 within one OU yields three Computer elements, because by the third record PrevComputer holds "PC2".

Leaving the sorting to callers is possible, but it is easy to get subtly wrong. The two levels follow different rules: OU paths compare case-sensitively, computer names ignore case. A caller who sorts computer names case-sensitively can place "PC1" and "pc1" apart with other names between them, and the split comes back. A culture-aware sort on paths is a similar trap. The writer knows its own rules, so the grouping belongs here.

I cannot fix this inside WriteRecord. It would have to hold records back until the end, which changes when output appears and needs some flush at closing time. Callers use it one record at a time, including one report that feeds it that way, and they should keep the streaming behaviour. So I want a separate public method, WriteUnsortedRecords, that takes a sequence, arranges it, and passes each record to WriteRecord. The File element and the opening and closing of its parents then stay in one place.

For arranging, grouping suits better than sorting. GroupBy returns groups in the order their keys first appear and keeps the records of a group in arrival order. For the first example the new method gives A with PC1 and PC3, then B with PC2: two OU elements where WriteRecord alone gives three. Nobody gets an alphabetical order they did not ask for, and already sorted input comes out of a fresh writer in the order it went in.

The real risk is that grouping and WriteRecord disagree on what counts as the same key. If the batch treated "PC1" and "pc1" as different while the record step treats them as equal, the output would be fragmented in odd cases only. I therefore want one comparer for each level, StringComparer.Ordinal for paths and StringComparer.OrdinalIgnoreCase for names, used by both. The present != on strings is ordinal, and the present string.Equals call already uses OrdinalIgnoreCase, so both conditions in WriteRecord keep their results, null paths included.

The two checks against PrevBu and PrevComputer become small private methods, IsOpenBusinessUnit and IsOpenComputer, because the batch has to ask the same question. A caller may have written some records singly, or an earlier batch, before handing over another. If the open OU is A and the new set begins with a record for B, plain first-seen order would close A, write B, and then open A a second time.

So the OU that is still open has to go first, and within it the computer that is still open. Say OU A and computer PC2 are open and the set is PC9 in B, PC1 in A, pc2 in A. The order becomes pc2, which continues the open Computer element, then PC1 in the same OU, then B with PC9. Sorting on a negated boolean does this, since false sorts before true, and OrderBy is stable, so everything else keeps its first-seen place. The computer preference must apply only in the open OU; elsewhere a matching name starts a new element anyway and deserves no priority.

Laziness needs a check, because the sort keys read state that writing changes. OrderBy reads its whole source and computes every key before it yields its first item. The OU keys are thus settled before the first write, and the computer keys of a group are settled before that group's first write. The flag for whether the OU continues the open one is taken at the top of the outer loop, before WriteRecord moves PrevBu on.

The price is memory: the full set is held before anything is written. For very large inventories the streaming path with sorted input is still the better choice, and the header should say so. Holding records also means that a source which reuses one mutable object for every row would end up repeating its last row, so the method's comment has to ask for distinct objects. In return, a source that throws halfway leaves no part of its set in the file.

There is a limit I accept. XML written forward cannot reopen an element that has been closed, so an OU that was finished before the call gets a second element if the batch contains it again. The promise is one element per OU within a call, plus continuation of whatever is open. Records without a computer name need no extra handling, since they go through WriteRecord and are skipped there. An empty sequence writes nothing.

Tests should pin the interleaved case, expecting two OU elements with PC1 and PC3 together under A, and the mixed-case one, expecting PC1, PC2, pc1 to give two Computer elements with the first spelling kept. A third should write one record singly and then a batch that starts with another OU, to prove that the open elements are continued. It is also worth asserting that WriteRecord alone still gives A, B, A for interleaved input, so that the streaming contract stays deliberate.

@@ -3,20 +3,34 @@
  * then File elements. Open starts the root element. Each WriteRecord call compares the record's OU
  * path and computer name with the previous record's, held in the inherited PrevBu and
  * PrevComputer, to decide which elements to end and start before appending one File element.
- * Records are grouped only when they arrive one after another, so input should be sorted by OU
- * path and then computer; an OU path seen again after a different one opens a second OU element.
+ * WriteRecord groups records only when they arrive one after another, so its input should be
+ * sorted by OU path and then computer; an OU path seen again after a different one opens a second
+ * OU element. WriteUnsortedRecords accepts a set of records in any order and groups it first, at
+ * the cost of holding the whole set in memory; prefer sorted input and WriteRecord for huge sets.
  */
 using System;
 
 namespace WELVAVEX.Common.Xml.Writers
 {
+    using System.Collections.Generic;
     using System.Globalization;
+    using System.Linq;
     using System.Xml;
 
     using AuditData;
 
     public class ExeWriter : Writer<IExeDataRecord>
     {
+        #region Fields
+
+        // One comparer per level, used both to decide whether a record continues the open element
+        // and to group records ahead of writing, so that the two cannot disagree.
+        private static readonly StringComparer BusinessUnitComparer = StringComparer.Ordinal;
+
+        private static readonly StringComparer ComputerComparer = StringComparer.OrdinalIgnoreCase;
+
+        #endregion
+
         #region Public Methods and Operators
 
         public override void WriteRecord(IExeDataRecord exeRec)
@@ -38,7 +52,7 @@
             // OU paths compare case-sensitively. "@prevBU" in PrevBu means no OU is open yet, so
             // the first record only starts an OU; later changes end the open Computer and OU
             // first.
-            if (exeRec.BusinessUnitPath != this.PrevBu)
+            if (!this.IsOpenBusinessUnit(exeRec.BusinessUnitPath))
             {
                 isNewBusinessUnit = true;
                 if (this.PrevBu == "@prevBU")
@@ -63,7 +77,7 @@
 
             // Names compare ordinally ignoring case, so "PC01" followed by "pc01" stays in one
             // Computer element, which keeps the first spelling.
-            if (!string.Equals(exeRec.ComputerName, this.PrevComputer, StringComparison.OrdinalIgnoreCase) || isNewBusinessUnit)
+            if (isNewBusinessUnit || !this.IsOpenComputer(exeRec.ComputerName))
             {
                 if (!isNewBusinessUnit)
                 {
@@ -90,6 +104,42 @@
             this.Xr.WriteAttributeString("Dsc", exeRec.Description);
             this.Xr.WriteEndElement();
         }
+
+        /// <summary>
+        /// Writes a set of records that may arrive in any order, giving each OU one OU element and
+        /// each computer one Computer element inside it. Groups keep the order in which they are
+        /// first seen, except that the OU and computer still open from earlier writes come first
+        /// and are continued. An OU that was already closed before the call is opened again.
+        /// Records without a computer name are skipped, as in WriteRecord.
+        /// </summary>
+        /// <remarks>
+        /// The whole set is read before the first record is written, so every record must be an
+        /// object of its own and not one instance refilled for each row.
+        /// </remarks>
+        public void WriteUnsortedRecords(IEnumerable<IExeDataRecord> exeRecs)
+        {
+            // OrderBy is stable and false sorts before true, so only the open OU moves to the
+            // front. It computes all its keys before yielding, so writing cannot disturb them.
+            IEnumerable<IGrouping<string, IExeDataRecord>> businessUnits = exeRecs
+                .GroupBy(r => r.BusinessUnitPath, BusinessUnitComparer)
+                .OrderBy(g => !this.IsOpenBusinessUnit(g.Key));
+
+            foreach (IGrouping<string, IExeDataRecord> businessUnit in businessUnits)
+            {
+                // The open computer only matters inside the open OU; elsewhere the same name
+                // starts a new element anyway.
+                bool continuesOpenUnit = this.IsOpenBusinessUnit(businessUnit.Key);
+                IEnumerable<IGrouping<string, IExeDataRecord>> computers = businessUnit
+                    .GroupBy(r => r.ComputerName, ComputerComparer)
+                    .OrderBy(g => !(continuesOpenUnit && this.IsOpenComputer(g.Key)));
+
+                foreach (IExeDataRecord exeRec in computers.SelectMany(g => g))
+                {
+                    this.WriteRecord(exeRec);
+                }
+            }
+        }
+
         public override void Open(string filename, string installSource = null)
         {
             this.Xr = new XmlTextWriter(filename, System.Text.Encoding.UTF8) { Formatting = Formatting.Indented };
@@ -112,5 +162,19 @@
         }
 
         #endregion
+
+        #region Methods
+
+        private bool IsOpenBusinessUnit(string businessUnitPath)
+        {
+            return BusinessUnitComparer.Equals(businessUnitPath, this.PrevBu);
+        }
+
+        private bool IsOpenComputer(string computerName)
+        {
+            return ComputerComparer.Equals(computerName, this.PrevComputer);
+        }
+
+        #endregion
     }
 }
